When two players in an online match have the same score, the scoreboard order and the "Winner is" name at game over come from whatever order the score dictionary happens to enumerate. That order is not tied to anything a player did, and it can change once entries have been removed and added. Ties should be settled fairly and predictably: among equal scores, the player who reached that score first ranks higher and wins. Re-sending the same score, for example after a name change, should not cost a player their place.

The online scoreboard keeps one `PlayerScore` per user id in `scores`. Each entry holds only a name and a score. `SetPlayerScore` replaces the entry outright and then calls `UpdateLeaderboard`. Both `UpdateLeaderboard` and `GetWinnerPlayerName` sort with `scores.Values.OrderByDescending(s => s.score)`. That is a stable sort, so entries with equal scores come out in the dictionary's enumeration order, and the comment in `GetWinnerPlayerName` says as much: a tie goes to whichever entry the dictionary lists first.

That is the weak spot. A `Dictionary` does not promise any enumeration order. In the usual implementation, entries come out in insertion order only until something is removed. After a removal, the next insert probably reuses the freed slot and so enumerates earlier than older entries. `RemovePlayerScore` is public and removes entries, so this is a possible path. The tie result is then an accident of the data structure. It also matters beyond the HUD: the game-over message is built as "Game Over - Winner is " plus `GetWinnerPlayerName()`, so the arbitrary order decides the announced winner.

Here is a concrete case under the present lines. Cy is set to 2, Ann to 5, and Bo to 5 after Ann. Then Cy leaves and is removed, and Bo's entry is set again with 5. Under the present lines, a replaced key keeps its slot, so Bo stays after Ann. A worse case is Cy leaving before Bo first appears. Bo then probably lands in Cy's old slot and enumerates before Ann. The leaderboard reads "Bo: 5", then "Ann: 5", and Bo is announced as winner even though Ann got to 5 first.

I want a tie-break rule that players can understand and that does not depend on storage: among equal scores, whoever reached the score earlier ranks higher. That is the usual convention for live scoreboards. It also rewards the player who set the mark rather than the one who matched it.

Another rule would be to break ties by name, which needs no new state. But it is not a fair rule for a match, since a player's name would decide the game. Ordering by user id has the same flaw. Switching to a sorted or ordered collection would only make insertion order stable. A player whose score changes would still keep their original insertion position, which is not "who got there first". So each entry needs to record when it reached its current score.

I add a `reachedAt` field to `PlayerScore` and an `int` counter, `scoreChangeCount`, on the controller. The counter goes up every time a score is actually set to a new value. A plain counter is better than a time value: it cannot produce two equal stamps within one frame, and it needs no clock. An `int` will not overflow in any realistic match.

The subtle case is `SetPlayerScore` being called with the same score the player already has. The existing comment says the replacement also updates the name if it changed, so the method is probably called just to refresh a name, or re-sent by the network layer. If that stamped a fresh number, a player would lose a tie just by being re-sent. So when an entry already exists for the id with an equal score, the new entry keeps the old `reachedAt`. Otherwise it takes the next counter value. The entry is still built fresh as before, so the name replacement behaviour is unchanged. A player who goes from 5 to 6 and back to 5 gets a new stamp, which is right: they reached 5 again later than anyone who stayed there.

I also don't want the two sorts to drift apart, since the winner should always be the top leaderboard line. A private `RankedScores()` method returns `scores.Values.OrderByDescending(s => s.score).ThenBy(s => s.reachedAt)`. `UpdateLeaderboard` and `GetWinnerPlayerName` both use it. It returns `IEnumerable<PlayerScore>`, and `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

`RemovePlayerScore` needs no change. Removing an entry takes its stamp with it, and the remaining stamps still order correctly against each other. Clearing the counter is not needed either, because only the relative order of stamps matters.

Nothing visible to callers changes except tie order. The signatures of `SetPlayerScore`, `RemovePlayerScore` and `GetWinnerPlayerName` stay the same. The empty string for no scores stays. The line format "name: score" joined with "\n" stays, and so does the empty leaderboard text when there are no entries. When scores differ, the order is exactly what it was. The comment that describes tie handling, the one in `GetWinnerPlayerName`, becomes false and has to be rewritten, and the comment in `UpdateLeaderboard` and the header paragraph describing the leaderboard sort should say how ties are ordered.

Under the new lines, the earlier example stamps Cy 0, Ann 1 and Bo 2 as each is first set. However Cy's removal shifts the dictionary slots, the ranking is Ann (5, stamp 1) then Bo (5, stamp 2). The text reads "Ann: 5", a line break, "Bo: 5", and the winner is Ann. The plain case of Ann with 3 and Bo with 5 still gives "Bo: 5", then "Ann: 3", matching the existing comment.

A test should pin down several things. Two players reaching the same score in sequence leave the first as winner and first line, including after an unrelated removal and re-add that reshuffles the dictionary. Re-setting the same score with a new name keeps the player's rank and shows the new name. A player who changes score and then returns to a tied value ranks behind the player who held that value all along. With no entries, the winner is the empty string and the leaderboard text is empty.

@@ -4,7 +4,8 @@
  * of them run. The spell methods add one spell through MagicSpellButton and then redraw the HUD so
  * the new count shows. The online scoreboard is a dictionary keyed by user id. Every change to it
  * rewrites the leaderboard text, sorted by score from highest to lowest, so the text always
- * matches the dictionary.
+ * matches the dictionary. Equal scores rank by who reached the score first, so ties, including
+ * the game-over winner, never depend on the dictionary's own order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,19 @@
     {
         public string name;
         public int score;
-    }
+
+        /// <summary>
+        /// When this player reached the current score: lower numbers were reached earlier and rank
+        /// higher among equal scores.
+        /// </summary>
+        public int reachedAt;
+    }
+
+    /// <summary>
+    /// Counts up on every score change and stamps the entry it changes, so equal scores can be
+    /// ordered by who got there first.
+    /// </summary>
+    int scoreChangeCount;
 
     /// <summary>
     /// Keyed by user id, so each player has at most one entry, and a second set for the same id
@@ -264,8 +277,20 @@
     /// </summary>
     public void SetPlayerScore(string userId, string playerName, int score)
     {
-        // A new entry replaces the old one, so the name is updated too if it changed.
-        scores[userId] = new PlayerScore { name = playerName, score = score };
+        // A new entry replaces the old one, so the name is updated too if it changed. Setting the
+        // same score again (for example, to rename the player) keeps the time it was first reached,
+        // so the player does not lose a tie by it.
+        PlayerScore old;
+        int reachedAt;
+        if (scores.TryGetValue(userId, out old) && old.score == score)
+        {
+            reachedAt = old.reachedAt;
+        }
+        else
+        {
+            reachedAt = scoreChangeCount++;
+        }
+        scores[userId] = new PlayerScore { name = playerName, score = score, reachedAt = reachedAt };
         UpdateLeaderboard();
     }
 
@@ -279,17 +304,27 @@
 
     public string GetWinnerPlayerName()
     {
-        // Gives an empty string when there are no scores; OrderByDescending keeps equal scores in
-        // the dictionary's own order, so a tie goes to whichever entry the dictionary lists first.
-        PlayerScore best = scores.Values.OrderByDescending(s => s.score).FirstOrDefault();
+        // Gives an empty string when there are no scores; among equal top scores the player who
+        // reached that score first wins.
+        PlayerScore best = RankedScores().FirstOrDefault();
         return best == null ? string.Empty : best.name;
     }
 
+    /// <summary>
+    /// The scores from highest to lowest, with equal scores in the order they were reached, so the
+    /// winner and the leaderboard always agree and never depend on the dictionary's own order.
+    /// </summary>
+    IEnumerable<PlayerScore> RankedScores()
+    {
+        return scores.Values.OrderByDescending(s => s.score).ThenBy(s => s.reachedAt);
+    }
+
     void UpdateLeaderboard()
     {
-        // Ann with 3 and Bo with 5 give "Bo: 5", then a line break, then "Ann: 3"; with no entries
-        // the text is set to an empty string.
-        GameUI.leaderboardText.text = string.Join("\n", scores.Values.OrderByDescending(s => s.score).Select(s => s.name + ": " + s.score));
+        // Ann with 3 and Bo with 5 give "Bo: 5", then a line break, then "Ann: 3"; equal scores are
+        // listed in the order they were reached, and with no entries the text is set to an empty
+        // string.
+        GameUI.leaderboardText.text = string.Join("\n", RankedScores().Select(s => s.name + ": " + s.score));
     }
 
     #endregion
